When the player is moved back to an action before some agent's first action, that agent stays on the map at the last position it was given. What the map shows at an action therefore depends on how the player got there: opening the file at that action shows fewer agents than seeking back to it. At any action the map should show exactly the agents that have acted up to it, and a later agent should appear once it acts. Deleting one agent should take only that agent off the map, instead of rebuilding every agent and wiping all traces.

SetCurrentRow walks back through the action table from the current action and builds `latest`, a map from agent id to the id of that agent's most recent action at or before the current one. It only includes agents that still have a row in the agent table. Then it takes every agent in `latest`, creates it on first sight through GetAgent, and moves it to that action. Nothing happens to agents that are already in m_Agents but missing from `latest`. They keep their render items in layers 1 and 2, still at whatever action they were last set to.

An agent misses `latest` in two cases. Either it was deleted, because AgentRow returns null, or it has not acted yet at the current action. The first case is handled today, but bluntly: when any key of m_Agents has no agent row, ClearAgents throws away every agent, label and trace, and all of them are rebuilt. The second case is not handled at all, and that is the inconsistency in the task.

Take a file with actions 1 to 10. Agent A acts in 1 to 5 and agent B first acts in 6. Opening the file at action 8 draws both. Seeking back to action 3 walks i from 2 down to 0. It finds only A, and because agentCount is 2 the walk runs to the start without ever seeing B, so `latest` is {A: 3}. Today A moves to 3 and B is still drawn where action 8 put it. Loading the file directly at action 3 would have drawn A alone. With the new code, B leaves both layers at action 3 and comes back through GetAgent at action 6, with a fresh trace.

Removing an agent when it leaves `latest` handles both cases. A deleted agent is never in `latest`, so it gets taken off like any agent that has not acted. That lets the sweeping `m_Agents.Keys.Any(id => AgentRow(id) == null)` check go. ClearAgents still runs when the workspace's data manager changes, and the comment above that check has to say so now. One difference a user can see: deleting an agent no longer resets the traces of all the others.

I considered hiding an absent agent instead, through the Visible flag and the label layer as ShowAgent does. I reject it for two reasons. Visibility already belongs to the user's per-name choices in m_HiddenAgents, so mixing the two would mean tracking why each agent is hidden. And a hidden agent keeps its trace from the future, which would be wrong again when it reappears. Taking the agent out of m_Agents and letting GetAgent make it anew is simpler. GetAgent already reapplies the hidden state and the camera attachment by name, so a returning agent comes back hidden if its name is hidden and followed if its name is the attached one.

The camera is the delicate part. SetCameraAttachment is called with an agent, but nothing records which render item the camera is on. When an agent leaves, I need to know whether the camera is following it. Comparing names is not safe for a deleted agent, because its action rows point at an agent row that no longer exists, and reading `Current.Agent.Name` there risks failing. So I keep the attached render item in a new private field. SetAttachedAgent, GetAgent and ClearAgents set it, and the removal compares references. If the removed agent is the attached one, the camera lets go and the field is cleared. m_AttachedAgent keeps the name, so the camera picks the agent up again when it reappears.

While I am in here I want to rework the agent bookkeeping. m_Agents holds a RenderItem array where slot 0 is the agent and slots 1 to 3 are the two billboards and the trace. Its comment even says "two labels", which is wrong: there are two labels and a trace. Every user that reads the array indexes slot 0, casting it in GetAgent, or loops from index 1. A small private nested class holding the Agent and a Labels array (the two billboards and the trace) makes the removal code and everything else read plainly.

With that class, GetAgent returns `items.Agent` without a cast, ShowAgent loops over `items.Labels`, SetVisibleAgent passes `pair.Value` to ShowAgent, and SetAttachedAgent reads `pair.Value.Agent`. The items stay in the same layers as before: the agent in layer 1, the labels and trace in layer 2. Hidden agents behave exactly as before.

The field in the nested class is called Agent and has type Agent. C# allows that. The constructor parameter `Agent agent` still resolves to the type, because a type-name lookup only considers types, so the billboards and trace can be built there with the same constructors as today.

The removal loop goes right before the loop that places agents. It collects the ids first with Where and ToList, because removing from the dictionary while enumerating its keys would throw. System.Linq is already imported. The removal helper takes the entry out of m_Agents, removes the agent from layer 1 and each label from layer 2, and releases the camera if needed. Invalidate is called once at the end of SetCurrentRow as it is now, so the helper does not call it.

Edge cases. At the first action of a file only the agent acting there is in `latest`, so every other agent drawn from a later position leaves. That matches a fresh load. SetAttachedAgent with the name of an agent that has not acted yet finds no item and passes null, so the camera detaches, as it does today. SetVisibleAgent on an absent agent only records the name, and GetAgent applies it when the agent appears. A rename keeps the agent in `latest` and does nothing new. LoadRenderPanel still clears everything and redraws at the current row, so the attachment field must also be reset in ClearAgents.

One thing probably still needs checking: whether the render engine's camera keeps its last position when the attachment is set to null. The bookmark code detaches it with an empty name before setting camera coordinates, which suggests detaching is a normal, harmless state.

The public surface does not change. LoadRenderPanel, SetCurrentRow, SetVisibleAgent and SetAttachedAgent keep their signatures, and RenderEngine is untouched. PlayerPanel's SetCurrentRow call and the panels' SetAttachedAgent calls, including the empty name, behave as before except for the behaviour described in the task. The summaries of SetCurrentRow and m_Agents get amended to say that only agents that have acted up to the current action are on the map.

A test should pin down the example above. After seeking from 8 to 3, layer 1 holds only A's agent and layer 2 only A's three label items, and seeking to 6 brings B back. It should also check that deleting B while the camera follows it detaches the camera without touching the deleted row, and that A's trace survives the deletion. Finally, with B attached by name and then absent, moving to 6 should reattach the camera to the new B.

@@ -27,12 +27,35 @@
         private MultipleFileManager m_DataManager;
         private ActionDataSetRow m_CurrentRow;
         /// <summary>
-        /// AgentId -> the agent and its two labels.
-        /// </summary>
-        private Dictionary<int, RenderItem[]> m_Agents;
+        /// AgentId -> the agent, its two labels and its trace, for the agents that have acted up
+        /// to the current action.
+        /// </summary>
+        private Dictionary<int, AgentItems> m_Agents;
         private List<string> m_HiddenAgents;
         private string m_AttachedAgent;
+        /// <summary>
+        /// The agent the camera follows now, or null.
+        /// </summary>
+        private RenderItem m_Attachment;
         #endregion Member Variables
+
+        /// <summary>
+        /// An agent on the map with the items drawn around it.
+        /// </summary>
+        private class AgentItems
+        {
+            public readonly Agent Agent;
+            /// <summary>
+            /// The small and the large label and the trace, drawn in the label layer.
+            /// </summary>
+            public readonly RenderItem[] Labels;
+
+            public AgentItems(Agent agent)
+            {
+                Agent = agent;
+                Labels = new RenderItem[] { new AgentInfoBillboardSmall(agent), new AgentInfoBillboard(agent), new AgentTrace(agent) };
+            }
+        }
 
         public RenderPanel()
             : base()
@@ -42,7 +65,7 @@
             {
                 RenderEngine.RenderItems.Add(layer, new List<RenderItem>());
             }
-            m_Agents = new Dictionary<int, RenderItem[]>();
+            m_Agents = new Dictionary<int, AgentItems>();
             m_HiddenAgents = new List<string>();
             m_AttachedAgent = "";
         }
@@ -60,6 +83,7 @@
 
         /// <summary>
         /// Places every agent at its latest action up to the given one (in the file loaded now).
+        /// An agent that has not acted by then, or has been deleted, is not drawn.
         /// </summary>
         public void SetCurrentRow(ActionDataSetRow row)
         {
@@ -68,8 +92,8 @@
             {
                 return;
             }
-            // A deleted agent is no longer drawn: the agents are made anew without it.
-            if (m_DataManager != m_WorkspaceManager.DataManager || m_Agents.Keys.Any(id => AgentRow(id) == null))
+            // Another file: the agents are made anew from its data.
+            if (m_DataManager != m_WorkspaceManager.DataManager)
             {
                 ClearAgents();
                 m_DataManager = m_WorkspaceManager.DataManager;
@@ -88,6 +112,13 @@
                 }
             }
 
+            // An agent with no action up to this one (the player went back before its first
+            // action) or a deleted agent leaves the map; it is made anew when it acts.
+            foreach (int agentId in m_Agents.Keys.Where(id => !latest.ContainsKey(id)).ToList())
+            {
+                RemoveAgent(agentId);
+            }
+
             foreach (KeyValuePair<int, int> pair in latest)
             {
                 Agent agent = GetAgent(pair.Key, pair.Value);
@@ -109,7 +140,7 @@
             {
                 m_HiddenAgents.Add(name);
             }
-            foreach (KeyValuePair<int, RenderItem[]> pair in m_Agents)
+            foreach (KeyValuePair<int, AgentItems> pair in m_Agents)
             {
                 AgentDataSet.AgentTableRow agent = AgentRow(pair.Key);
                 if (agent != null && agent.Name == name)
@@ -126,15 +157,16 @@
         {
             m_AttachedAgent = name;
             RenderItem attachment = null;
-            foreach (KeyValuePair<int, RenderItem[]> pair in m_Agents)
+            foreach (KeyValuePair<int, AgentItems> pair in m_Agents)
             {
                 AgentDataSet.AgentTableRow agent = AgentRow(pair.Key);
                 if (agent != null && agent.Name == name)
                 {
-                    attachment = pair.Value[0];
+                    attachment = pair.Value.Agent;
                 }
             }
             RenderEngine.Tools.SetCameraAttachment(attachment);
+            m_Attachment = attachment;
         }
 
         /// <summary>
@@ -160,36 +192,57 @@
         /// </summary>
         private Agent GetAgent(int agentId, int actionId)
         {
-            RenderItem[] items;
+            AgentItems items;
             if (!m_Agents.TryGetValue(agentId, out items))
             {
                 Agent agent = new Agent(new ActionDataSetRow.GetActionDataSetRow(m_DataManager.Get));
                 agent.SetCurrentActionDataRow(m_DataManager.Get(actionId));
-                items = new RenderItem[] { agent, new AgentInfoBillboardSmall(agent), new AgentInfoBillboard(agent), new AgentTrace(agent) };
+                items = new AgentItems(agent);
                 m_Agents.Add(agentId, items);
                 RenderEngine.RenderItems[AgentLayer].Add(agent);
                 ShowAgent(items, !m_HiddenAgents.Contains(agent.Current.Agent.Name));
                 if (agent.Current.Agent.Name == m_AttachedAgent)
                 {
                     RenderEngine.Tools.SetCameraAttachment(agent);
-                }
-            }
-            return (Agent)items[0];
+                    m_Attachment = agent;
+                }
+            }
+            return items.Agent;
+        }
+
+        /// <summary>
+        /// Takes the agent of that id, its labels and its trace off the map. The camera lets go
+        /// of it when it followed it, and takes it again by name when the agent is made anew.
+        /// </summary>
+        private void RemoveAgent(int agentId)
+        {
+            AgentItems items = m_Agents[agentId];
+            m_Agents.Remove(agentId);
+            RenderEngine.RenderItems[AgentLayer].Remove(items.Agent);
+            foreach (RenderItem label in items.Labels)
+            {
+                RenderEngine.RenderItems[LabelLayer].Remove(label);
+            }
+            if (m_Attachment == items.Agent)
+            {
+                RenderEngine.Tools.SetCameraAttachment(null);
+                m_Attachment = null;
+            }
         }
 
         /// <summary>
         /// A hidden agent stays in its layer, so the camera can still follow it; its labels and
         /// its trace leave.
         /// </summary>
-        private void ShowAgent(RenderItem[] items, bool visible)
-        {
-            items[0].Visible = visible;
-            for (int i = 1; i < items.Length; i++)
-            {
-                RenderEngine.RenderItems[LabelLayer].Remove(items[i]);
+        private void ShowAgent(AgentItems items, bool visible)
+        {
+            items.Agent.Visible = visible;
+            foreach (RenderItem label in items.Labels)
+            {
+                RenderEngine.RenderItems[LabelLayer].Remove(label);
                 if (visible)
                 {
-                    RenderEngine.RenderItems[LabelLayer].Add(items[i]);
+                    RenderEngine.RenderItems[LabelLayer].Add(label);
                 }
             }
             Invalidate();
@@ -201,6 +254,7 @@
             RenderEngine.RenderItems[AgentLayer].Clear();
             RenderEngine.RenderItems[LabelLayer].Clear();
             RenderEngine.Tools.SetCameraAttachment(null);
+            m_Attachment = null;
         }
         #endregion Private Methods
     }
